The movie and image path checks accept every file. Each walks the list of known extensions but then returns true whatever it finds, so unsupported files reach the loader unfiltered. They should accept only names whose extension is a known movie or image type.

Both MOVIEFILEPATH_VALID and IMAGEFILEPATH_VALID start with ret set to false. They split the path on '.', take the last piece as the extension, and loop over the names of MOVIE_FILE_TYPE or IMAGE_FILE_TYPE. A match only breaks out of the loop. After the loop, ret = true runs unconditionally, so the comparison has no effect. The loader gates its movie and image branches on these results being true, which probably means a file of the wrong kind gets handed to the wrong decoder instead of being turned away.

The direct fix is to set ret to true only inside the matching branch, just before the break. That way false means "no known extension". While I am in these lines I also want the extension to be taken properly. Splitting on '.' looks at the whole path, so a directory dot counts: "movies.v2/clip" gives "v2/clip" as its extension. Path.GetExtension is already what JudgePathType uses to decide that a name has an extension, so it is the consistent choice. I trim the leading dot so the result lines up with bare enum names.

The comparison also becomes case-insensitive through String.Compare with StringComparison.OrdinalIgnoreCase. CompareTo is culture-sensitive and case-sensitive, so an upper-case extension would be rejected once the result actually counts. That would be a regression for files that used to pass.

Examples: "clip.xyz" returns true today from both methods. With the fix it returns false unless xyz is a member name of the enum. "movies.v2/clip" today yields the extension "v2/clip" and returns true. Now it yields the empty string, matches nothing, and returns false. A name with a known extension in any letter case still returns true. A URL with a query string still keeps the query in the extension, the same as before, so it does not match. The comment about a dotless name yielding the whole name becomes false, so I rewrite it. Tests should pin down: a known extension gives true, its upper-case form gives true, an unknown extension gives false, and a name without an extension gives false, for both methods.

@@ -101,20 +101,20 @@
 	public bool MOVIEFILEPATH_VALID( string filepath )
 	{
 		bool ret = false ;
-		string[] tmpChkString = filepath.Split('.');
-		// Takes the text after the last dot; a name without a dot yields the whole name.
-		string CurrentExtension = tmpChkString[tmpChkString.Length - 1];
+		// Takes the extension of the file name without its dot; a name without an extension yields an empty string.
+		string CurrentExtension = Path.GetExtension( filepath ).TrimStart('.');
 
 		// 이하의 절차를 남겨 두는 것은 향후 확장(TFILE_TYPE에 mp*이 추가되던가, 더 상세하게 분류된다거나)을 상정해서 입니다.
 		string[] ExtensionsList = Enum.GetNames (typeof( MOVIE_FILE_TYPE ));
 		foreach ( string chkfmt in ExtensionsList )
 		{
-			if ( chkfmt.CompareTo( CurrentExtension ) == 0 )
+			// Extensions match regardless of letter case.
+			if ( String.Compare( chkfmt, CurrentExtension, StringComparison.OrdinalIgnoreCase ) == 0 )
 			{
+				ret = true ;
 				break;
 			}
 		}
-		ret = true ;
 
 		return ret ;
 	}
@@ -122,19 +122,19 @@
 	public bool IMAGEFILEPATH_VALID( string filepath )
 	{
 		bool ret = false ;
-		string[] tmpChkString = filepath.Split('.');
-		string CurrentExtension = tmpChkString[tmpChkString.Length - 1];
+		string CurrentExtension = Path.GetExtension( filepath ).TrimStart('.');
 
 		// 이하의 절차를 남겨 두는 것은 향후 확장(TFILE_TYPE에 mp*이 추가되던가, 더 상세하게 분류된다거나)을 상정해서 입니다.
 		string[] ExtensionsList = Enum.GetNames (typeof( IMAGE_FILE_TYPE ));
 		foreach ( string chkfmt in ExtensionsList )
 		{
-			if ( chkfmt.CompareTo( CurrentExtension ) == 0 )
+			// Extensions match regardless of letter case.
+			if ( String.Compare( chkfmt, CurrentExtension, StringComparison.OrdinalIgnoreCase ) == 0 )
 			{
+				ret = true ;
 				break;
 			}
 		}
-		ret = true ;
 
 		return ret ;
 	}
